On the achievements page, achievements the player has started but not finished are listed by ID alone, so one that is a single stage from completion can sit below one that has barely begun. Please list the started ones with the closest to completion first, so players see what is within reach. Finished achievements and ones never started should keep their current order.

The list handed to `acvScroller` is sorted by one meaningful key. A finished achievement gets the ticks of its `dtDone`, one with a user record but no `dtDone` gets 0, and one with no record gets -1. That splits the page into three sensible groups, but inside the middle group every key is 0, so `acvID` decides everything. The user record carries a stage and the achievement carries a `maxStage`, yet neither influences the order of exactly the group where they matter most.

Take two started achievements, the first at stage 1 of 5 and the second at stage 3 of 4, with the first having the lower `acvID`. Under the present lines both get 0 and the first is listed above the second. With a further key for the share of stages reached they get 0.2 and 0.75, so the second moves up. If the two were at 2 of 4 and 1 of 2, both shares would be 0.5 and `acvID` would still settle it, which keeps the order stable between visits.

I want this as a second sort key between the existing one and `acvID`, not folded into the first. The first key mixes ticks with the markers 0 and -1, and squeezing a fraction between those markers would mean turning ticks into floating point, where close completion times could collapse into each other. A separate key leaves the grouping alone. I also prefer the share over the raw stage or the number of stages left: stage 3 of 10 should not beat stage 2 of 3, and one stage left out of one is not the same as one left out of five.

The new key must only speak for the started group. For finished achievements and for those without a record it returns 0, so two completions with identical ticks, and all the untouched ones, still fall through to `acvID` as they do now. A record at stage 0 also has share 0 and lands at the end of the started group, but it stays above achievements without a record because the first key has already separated them. The division needs care in two ways: it has to be done in floating point, since integer division would give 0 for nearly everything, and a `maxStage` of 0 should count as no progress instead of producing infinity or NaN. The comment above the sort says ties are ordered by `acvID`, so it has to describe the extra step.

A test should pin down the 3 of 4 before 1 of 5 case, the equal-share tie, a zero `maxStage`, and a mix of all three groups to show that a nearly finished achievement never climbs above a finished one. The page is opened from the menu and from the profile page through `Fullscreen.Show` without arguments, so neither needs to change; players arriving from either simply see the new order.

@@ -65,16 +65,37 @@
 
             // Achievements the user has finished come first, with the newest completion first
             // (ticks descending). Next come those with a user record but no completion time (key
-            // 0), then those with no record (key -1). Ties are ordered by acvID.
+            // 0), then those with no record (key -1). Within the key 0 group, the achievements
+            // closest to completion come first. The second key is 0 for everything outside that
+            // group, so it changes nothing there. Remaining ties are ordered by acvID.
             acvScroller.SetData(
                 AchievementScroller.ToRows(
                     Models.con.achievements
                         .Values.Where(v => v.clazz == "user")
                         .OrderByDescending(v => Models.user.achievements.TryGetValue(v.acvID, out var ua) ? (ua.dtDone == null ? 0 : ua.dtDone.Value.Ticks) : -1)
+                        .ThenByDescending(v =>
+                            Models.user.achievements.TryGetValue(v.acvID, out var ua) && ua.dtDone == null
+                                ? GetStageShare(ua.stage, v.maxStage)
+                                : 0f
+                        )
                         .ThenBy(v => v.acvID)
                         .ToArray()
                     )
             );
+        }
+
+        /// <summary>
+        /// Share of an achievement's stages that has been reached, e.g. 0.75 for stage 3 of 4.
+        /// An achievement without stages counts as no progress.
+        /// </summary>
+        private static float GetStageShare(int stage, int maxStage)
+        {
+            if (maxStage <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)stage / maxStage;
         }
 
         private void RefreshProgressSummary()
